The symbol DTO stores raw positions and documentation columns, but every consumer that wants the simplest metrics has to work them out from those raw values. Examples are how long a symbol is, how many lines it spans, whether it carries a comment, and how many of its arguments lack a param tag. Each consumer also has to handle the nulls left by the default constructor. The symbol should expose these derived figures itself, read-only and consistent. Unknown inputs should give an unknown result rather than a misleading number, and nothing about stored data should change.

The class describes itself as a data transfer object used to store source code metrics, yet what it holds are raw columns. It has start and end offsets, highlight start and end offsets, start and end lines, a comment, and counts of method arguments and of comment-block params. Every one of those is a plain nullable field behind a get/set property. Anything that wants a figure a person would call a metric has to recompute it from pairs of these fields. That covers the character extent of a symbol, its line span, and whether its parameters are documented.

That recomputation is easy to get subtly wrong in each caller. The positions are nullable integers. A symbol built by the default constructor, or built piecemeal the way the cross-reference code builds its referrer and referred symbols, can have some positions set and others left null. A caller that writes EndLine - StartLine gets a lifted nullable result, and probably then forgets the +1 for an inclusive line count. Another caller dereferences .Value and throws. The DTO is the one place that knows what its fields mean, so it is the right owner of these small derivations.

I want a handful of read-only properties. SourceLength is the distance from StartOffset to EndOffset. HighlightLength is the same for the highlight range. LineCount is the number of lines from StartLine to EndLine, counting both. HasComment says whether a comment is present. UndocumentedArgumentCount says how many method arguments are not matched by a comment-block param. They sit next to the properties they are derived from, so a reader finds SourceLength right after EndOffset, HighlightLength after HighlightStarOffset, LineCount after EndLine, HasComment after Comment, and UndocumentedArgumentCount after NumberOfPamaremeters.

All three extent figures share one rule, so I put it in a single private static helper, Distance, taking a nullable start and a nullable end. It returns null when either is null. It also returns null when end is smaller than start, because a negative extent means the columns are inconsistent, and reporting it as a number would pass bad data on as a metric. Otherwise it returns end minus start. LineCount is then Distance(startLine, endLine) + 1. Lifted nullable addition keeps a null as null, so there is no separate branch for the unknown case.

I considered making these settable fields filled in the constructor, next to the existing parsing. That would create state that can drift. A caller who later sets EndLine through its property would leave a stale LineCount behind. Computing on read keeps the figures consistent with whatever the fields hold at that moment, and costs only a subtraction.

I also considered returning zero instead of null for unknown inputs. Zero is a legitimate answer: a symbol whose start and end offsets coincide really has length zero. Folding "unknown" into zero would make the two indistinguishable in any aggregate. Null is already how this class says "not filled", since every numeric field starts as null, so the derived values follow the same convention.

The offsets need a word on semantics. I do not assume anything about whether the end offset is inclusive. SourceLength is documented plainly as EndOffset minus StartOffset, which is the difference the analyser columns give. Lines are different. A symbol that begins and ends on the same line obviously occupies one line, so the inclusive +1 is right there, and the property documents it.

For UndocumentedArgumentCount, the two inputs are NumberOfArguments and NumberOfPamaremeters. When either is null the answer is null. When both are known the result is the difference, clamped at zero with System.Math.Max. A method whose comment documents more params than it has arguments, which is typical of a stale comment after a signature change, has no undocumented arguments. A negative count would be meaningless to sum across a project. The clamp does hide that stale case. It can be added later as its own figure if anyone needs it, rather than overloading this one.

HasComment is a plain System.Boolean, comment != null. Elsewhere the comment column goes through StringUtils.trimToNull, so a blank comment already arrives as null, and a simple null test is the honest answer to "is this symbol commented". A symbol built with the default constructor reports false, which is also correct. I do not add a similar flag for the deprecated tag. A bare tag with no text trims to null as well, so such a flag could not tell "not deprecated" from "deprecated without explanation", and it would mislead.

The numbers work out like this. Take a symbol with StartOffset 120, EndOffset 180, HighlightStarOffset 130, HighlightEndOffset 136, StartLine 10, EndLine 14, NumberOfArguments 3 and NumberOfPamaremeters 1. Today a caller reads the raw values and must derive everything itself. With the new properties, SourceLength is 60, HighlightLength is 6, LineCount is 5 and UndocumentedArgumentCount is 2. Now take a symbol made with the default constructor that only had StartLine set to 7. LineCount is null rather than a number computed against a missing end, SourceLength is null and HasComment is false.

The properties are read-only on purpose. A setter would have nothing sensible to write to. Being get-only also keeps them out of the way of anything that binds by settable properties. The class is marked System.Serializable, which works on fields, and no fields are added, so the serialized shape stays as it is. The persistence mapping probably names its columns explicitly, in which case a computed property with no backing column is ignored. That still has to be checked against the mapping before release.

No existing member changes name, type or behaviour, and the constructor and its parsing are untouched. The cross-reference code that assigns File, ClassName, offsets, lines and ArgumentTypes keeps compiling and keeps getting what it gets. The existing test reading Template, ReturnType, ArgumentTypes and Author is unaffected. The class summary gains a sentence saying the DTO also offers derived read-only metrics. That is the only comment that needs to change, since no existing comment becomes false.

Tests should pin the worked example above, once through the line constructor and once through property setters. They should show that a null on either side of each pair yields null. They should show that end before start yields null rather than a negative number. A single-line symbol should give LineCount 1 and equal offsets should give SourceLength 0. More documented params than arguments should give UndocumentedArgumentCount 0. A blank comment column, which becomes null, should give HasComment false.

One last case is the cross-reference path, which fills StartOffset and EndOffset for the referrer but no highlight range. There HighlightLength is null while SourceLength is a number, which is exactly the distinction the null convention is meant to preserve.

@@ -6,6 +6,9 @@
 
 	
 	/// <summary> Data Transfer Object for Source file symbols - used to store source code metrics.
+	/// Besides the stored columns it offers read-only metrics derived from them (extent lengths,
+	/// line count, documentation gaps); these hold no state of their own and give null whenever
+	/// a value they depend on is unknown.
 	/// 
 	/// </summary>
 	[System.Serializable]
@@ -115,6 +118,17 @@
 			}
 			
 		}
+		/// <summary> The symbol extent in characters: EndOffset minus StartOffset.
+		/// Null when either offset is unknown or the end lies before the start.
+		/// </summary>
+		virtual public System.Int32? SourceLength
+		{
+			get
+			{
+				return Distance(startOffset, endOffset);
+			}
+			
+		}
 		virtual public SourceFileDto File
 		{
 			get
@@ -154,6 +168,17 @@
 			}
 			
 		}
+		/// <summary> The highlight extent in characters: HighlightEndOffset minus HighlightStarOffset.
+		/// Null when either offset is unknown or the end lies before the start.
+		/// </summary>
+		virtual public System.Int32? HighlightLength
+		{
+			get
+			{
+				return Distance(highlightStarOffset, highlightEndOffset);
+			}
+			
+		}
 		virtual public System.String PackageName
 		{
 			get
@@ -271,6 +296,18 @@
 			}
 			
 		}
+		/// <summary> The number of lines the symbol spans, counting both its start and end line,
+		/// so a symbol on a single line gives 1.
+		/// Null when either line is unknown or the end line lies before the start line.
+		/// </summary>
+		virtual public System.Int32? LineCount
+		{
+			get
+			{
+				return Distance(startLine, endLine) + 1;
+			}
+			
+		}
 		virtual public System.Int32? DeepestLevel
 		{
 			get
@@ -310,6 +347,15 @@
 			}
 			
 		}
+		/// <summary> Whether the symbol carries a (non-blank) source comment.</summary>
+		virtual public System.Boolean HasComment
+		{
+			get
+			{
+				return comment != null;
+			}
+			
+		}
 		virtual public System.String OriginalArguments
 		{
 			get
@@ -466,6 +512,21 @@
 			}
 			
 		}
+		/// <summary> The number of method arguments not matched by a comment-block param,
+		/// never below zero. Null when either count is unknown.
+		/// </summary>
+		virtual public System.Int32? UndocumentedArgumentCount
+		{
+			get
+			{
+				if (numberOfArguments == null || numberOfPamaremeters == null)
+				{
+					return null;
+				}
+				return System.Math.Max(0, numberOfArguments.Value - numberOfPamaremeters.Value);
+			}
+			
+		}
 		virtual public System.String Pamaremeters
 		{
 			get
@@ -493,6 +554,28 @@
 			
 		}
 
+		
+		/// <summary> Computes the distance between two positions.
+		/// 
+		/// </summary>
+		/// <param name="start">The start position, or null.
+		/// </param>
+		/// <param name="end">The end position, or null.
+		/// </param>
+		/// <returns> end minus start, or null when either position is unknown or end lies before start.
+		/// </returns>
+		private static System.Int32? Distance(System.Int32? start, System.Int32? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			if (end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
 		
 		/// <summary> Default constructor.</summary>
 		public SourceFileSymbolDto()
